Once a report make starts in the browser, nothing can stop it. The maker waits on the server's report worker for up to about five minutes and then starts the map capture. During that time it stays busy, so every other make request is quietly ignored. A user who clicked the wrong event, or who no longer wants the capture, has to wait it out or reload the page.

The page should be able to stop a make in progress. When that happens, the browser stops waiting, no map capture starts, and the user is told what happened. The user also needs to know that a report run the server has already begun still finishes there.

MakeAsync sets Busy, asks the server to build reports through RunReportsAsync, and then reads the plan frames. Sometimes it makes the report again and reads the frames a second time. After that it reads the used procedures, the prepared charts and the STAR frames, and finally calls startReportMapCapture. Busy is cleared only in the finally block. A second call made while Busy is true returns at the first line and does nothing.

The long part is the polling loop in RunReportsAsync: up to 60 rounds with a Task.Delay(5000) between them, roughly five minutes. Each round calls RecordingsAsync and awaits onProgress. The moving-map page passes a callback that reloads recordings and re-renders, so the page stays up to date. However, the page has no way to end the wait.

Here is what happens today. Suppose a user starts a make at second 0 and changes their mind at second 40. The loop keeps polling every five seconds while the worker is busy. If the worker runs the full five minutes, Busy stays true for about 300 seconds. Any click on another event's make during that time is swallowed. When the worker does finish, the capture overlay starts anyway.

I want a public way to stop the make in progress. The maker is registered scoped and injected into the page. Only the instance that is running the make knows its loop, so the natural shape is an instance method named Cancel that the page calls from a button. I also want a read-only Stopping property, so the page can grey out the button between the click and the moment the make actually unwinds.

Internally this is a CancellationTokenSource created per make. It is kept in a private field only while MakeAsync runs and set back to null in finally. I declare it with using var just before the try, so it is disposed when the method ends, after finally has cleared the field. Blazor in the browser runs on one thread. Cancel therefore sees either the live source or null, never a disposed one. Cancel does nothing when no make is running or when a stop is already pending.

The token goes to RunReportsAsync. There it is checked at the top of each round, and Task.Delay receives it so a stop ends the pause at once instead of up to five seconds later. A cancelled delay throws OperationCanceledException, which I catch and turn into a plain false. The method already returns false for a refused run, a run with no reports, a recording missing from the list, and a timeout. Returning false keeps the caller's shape and stays one bool.

I deliberately do not pass the token to the POST that starts the run. That call is the request to the server. Aborting it mid-flight would leave it unclear whether the server accepted the run. The server is never told about the stop in any case, so a run it has accepted goes on there. The message to the user has to say exactly that. The POST also has no catch around it today, so a cancellation exception there would escape MakeAsync.

On the MakeAsync side, one private helper, Stopped, checks the token. If a stop was requested, it logs the stop, shows a single Info snackbar and returns true. Each stage returns right after it says true, so the message appears at most once per make.

The helper is called in six places. The first is when the first report run returns false. The second is after the capture flag check, so a make without capture that finished its reports is not wrongly reported as stopped. The third is after the first frames read. The fourth is where the second report run fails, and the fifth is after its frames read. The last is after the STAR frames read. Everything after that read, up to startReportMapCapture, is synchronous, so that last check is the final point where a stop can take effect before the capture begins.

The frame reads in MakeAsync are wrapped in catch-all handlers that log and carry on. If I passed the token into GetFromJsonAsync without anything else, a stop during a read would be logged as "map frames not read". The code would then fall through to the "no area for the view from above" warning, which is wrong. So the two mapframes reads and the starsframes read each take the token and get a catch (OperationCanceledException) when (stop.IsCancellationRequested) placed before the general handler. A stop is then swallowed quietly and reported by the Stopped check that follows. A timeout or network failure that happens to raise the same exception type is not matched by the filter and keeps its present log line.

I leave UsedAsync and PreparedAsync without tokens. Both are public, both are short requests, and adding parameters to them is not needed: the check after the STAR read catches a stop made during either of them.

A few edge cases. If the stop arrives during the last RecordingsAsync and the worker turns out finished with no reports, RunReportsAsync shows its existing "No report" Info and returns false. Stopped then adds the stop message. Both statements are true, so I accept two snackbars in that rare case. If the stop arrives after the worker finished with reports filed, RunReportsAsync returns true. With capture on, the next check stops before any frame read. With capture off, the make simply ends as it does today, without a misleading stop message.

Comments need mending in five places. The file header says MakeAsync polls until the worker stops, which is no longer always true. The Busy and MakeAsync summaries should mention that a stop ends the make early. The poll-loop comment in RunReportsAsync should say that a stop ends the wait and that the POST is not cancelled. The comment on the first report-run return should name the stopped case.

For callers, nothing else changes. The existing call that passes only the recording and the progress callback compiles and behaves as before as long as nobody calls Cancel. The defaults for capture and onlyIcao stay, and every existing message and order stays.

A test should use a fake HTTP handler whose recordings list always reports ReportBusy true for the event, and call Cancel after the first onProgress. It should then check the following: MakeAsync completes well before five minutes; Busy is false afterwards; exactly one POST to the reports endpoint was made; no mapframes request and no startReportMapCapture call happened; and exactly one Info snackbar was shown. A second test should call Cancel while no make runs and see no effect. A third should start a new make right after a stopped one and see it accepted.

@@ -1,6 +1,7 @@
 /*
  * Drives event reports from the browser through the HTTP API. MakeAsync asks the server to build
- * reports and polls the recording list until the worker stops. It then reads plan and STAR map
+ * reports and polls the recording list until the worker stops or the make is stopped from the
+ * page. It then reads plan and STAR map
  * frames, labels each frame with the runways and procedures flown at its airport, and hands the
  * frames to the JavaScript capture function. ForPublishingAsync separately copies finished reports
  * for publishing and sums up the results in snackbars. The read helpers log failures to the
@@ -21,6 +22,8 @@
     private readonly HttpClient _http;
     private readonly IJSRuntime _js;
     private readonly ISnackbar _snackbar;
+    // The stop for the make in progress; null while no make runs.
+    private CancellationTokenSource? _stop;
 
     public EventReportMaker(HttpClient http, IJSRuntime js, ISnackbar snackbar)
     {
@@ -31,9 +34,24 @@
 
     /// <summary>
     /// Set for the whole of MakeAsync, polling included, and cleared in its finally block; a call
-    /// made while it is true returns without doing anything.
+    /// made while it is true returns without doing anything. Cancel ends it early.
     /// </summary>
     public bool Busy { get; private set; }
+
+    /// <summary>True from a Cancel until the make in progress has stopped.</summary>
+    public bool Stopping => _stop is { IsCancellationRequested: true };
+
+    /// <summary>
+    /// Stop the make in progress: the browser stops polling and reading frames, and no map capture
+    /// is started. The server is not told, so a report run it has begun still finishes there.
+    /// Without a make in progress, or when one is already stopping, this does nothing.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!Busy || _stop == null || _stop.IsCancellationRequested) return;
+        Console.WriteLine("[EventReport] make stopped by the user");
+        _stop.Cancel();
+    }
 
     /// <summary>The procedures and runways an event flew its arrivals on, the airports with the
     /// most landings first, then the most arriving flights.</summary>
@@ -153,12 +171,15 @@
 
     /// <summary>Make the reports, then - by default - start the map capture for the view from
     /// above around the flown airports. With one airport whose report already exists, only that
-    /// airport is captured and its report is not made again unless it has no frames.</summary>
+    /// airport is captured and its report is not made again unless it has no frames. Cancel stops
+    /// it at any point before the capture starts.</summary>
     public async Task MakeAsync(EventRecordingDto rec, Func<Task>? onProgress = null, bool capture = true,
         string? onlyIcao = null)
     {
         if (Busy) return;
         Busy = true;
+        using var stop = new CancellationTokenSource();
+        _stop = stop;
         try
         {
             // made means the single airport's report already exists, so reports are not run first;
@@ -166,25 +187,38 @@
             // always run.
             var made = capture && onlyIcao != null
                        && rec.Reports.Contains(onlyIcao, StringComparer.OrdinalIgnoreCase);
-            // A refused, empty or unfinished report run ends the make here; finally still clears
-            // Busy.
-            if (!made && !await RunReportsAsync(rec.Id, onProgress)) return;
+            // A refused, empty, unfinished or stopped report run ends the make here; finally still
+            // clears Busy. A stop says so once, and no capture follows.
+            if (!made && !await RunReportsAsync(rec.Id, onProgress, stop.Token))
+            {
+                Stopped(rec, stop);
+                return;
+            }
             if (!capture) return;
+            if (Stopped(rec, stop)) return;
 
             List<MapFrameDto>? frames = null;
-            try { frames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/mapframes"); }
+            try { frames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/mapframes", stop.Token); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception ex) { Console.WriteLine($"[EventReport] map frames not read: {ex.Message}"); }
+            if (Stopped(rec, stop)) return;
             if (onlyIcao != null) frames = frames?.Where(f => f.Icao.Equals(onlyIcao, StringComparison.OrdinalIgnoreCase)).ToList();
             // An existing report without frames is made again, then the frames are read once more.
             if ((frames == null || frames.Count == 0) && made)
             {
                 Console.WriteLine($"[EventReport] {rec.Id} {onlyIcao}: no area for the view from above - the report is made again first");
-                if (!await RunReportsAsync(rec.Id, onProgress)) return;
+                if (!await RunReportsAsync(rec.Id, onProgress, stop.Token))
+                {
+                    Stopped(rec, stop);
+                    return;
+                }
                 // After rebuilding, made turns false so that the capture call below receives true
                 // as its third argument.
                 made = false;
-                try { frames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/mapframes"); }
+                try { frames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/mapframes", stop.Token); }
+                catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
                 catch (Exception ex) { Console.WriteLine($"[EventReport] map frames not read: {ex.Message}"); }
+                if (Stopped(rec, stop)) return;
                 if (onlyIcao != null) frames = frames?.Where(f => f.Icao.Equals(onlyIcao, StringComparison.OrdinalIgnoreCase)).ToList();
             }
             if (frames == null || frames.Count == 0)
@@ -205,8 +239,12 @@
             }
 
             List<MapFrameDto>? starsFrames = null;
-            try { starsFrames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/starsframes"); }
+            try { starsFrames = await _http.GetFromJsonAsync<List<MapFrameDto>>($"api/Events/recordings/{Uri.EscapeDataString(rec.Id)}/starsframes", stop.Token); }
+            catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
             catch (Exception ex) { Console.WriteLine($"[EventReport] STARs frames not read: {ex.Message}"); }
+            // The last point a stop takes effect: from here on nothing waits before the capture
+            // starts, and a stop during the used procedures or charts is also caught here.
+            if (Stopped(rec, stop)) return;
             // Kind is set to "stars" before the airport filter, and STAR frames with an empty
             // Focus are dropped in the merge below.
             foreach (var f in starsFrames ?? new()) f.Kind = "stars";
@@ -233,11 +271,16 @@
                 _snackbar.Add("Reports made without the view from above: the map is not loaded (open the Moving Map once, then make them again).",
                     Severity.Warning);
         }
-        finally { Busy = false; }
-    }
-
-    /// <returns>true when the report worker has finished with reports filed</returns>
-    private async Task<bool> RunReportsAsync(string id, Func<Task>? onProgress)
+        finally
+        {
+            _stop = null;
+            Busy = false;
+        }
+    }
+
+    /// <returns>true when the report worker has finished with reports filed; false as well when
+    /// ct stops the wait, which the caller reports</returns>
+    private async Task<bool> RunReportsAsync(string id, Func<Task>? onProgress, CancellationToken ct)
     {
         // Any non-success status is reported as nothing recorded, whatever the server's actual
         // reason.
@@ -251,16 +294,20 @@
         // Poll until the worker stops.
         EventRecordingDto? done = null;
         // Up to 60 polls 5 seconds apart, about five minutes; onProgress is awaited on each round,
-        // before the busy check.
+        // before the busy check. A stop ends the wait at the next round or during the pause and
+        // returns false without a message; the POST above is never cancelled, so a run the server
+        // has accepted goes on there.
         for (var i = 0; i < 60; i++)
         {
+            if (ct.IsCancellationRequested) return false;
             var recs = await RecordingsAsync();
             done = recs.FirstOrDefault(r => r.Id == id);
             if (onProgress != null) await onProgress();
             // The loop also ends when the recording is missing from the list (done is null); the
             // method then returns false with no message.
             if (done is not { ReportBusy: true }) break;
-            await Task.Delay(5000);
+            try { await Task.Delay(5000, ct); }
+            catch (OperationCanceledException) { return false; }
         }
 
         if (done is { ReportBusy: false } && done.Reports.Count == 0)
@@ -272,6 +319,19 @@
         // If the worker is still busy after the last poll, this returns false without telling the
         // user.
         return done is { ReportBusy: false };
+    }
+
+    /// <summary>
+    /// True when Cancel was called during this make. It then logs the stop and tells the user that
+    /// the browser has stopped, while a report run the server has begun still finishes there.
+    /// </summary>
+    private bool Stopped(EventRecordingDto rec, CancellationTokenSource stop)
+    {
+        if (!stop.IsCancellationRequested) return false;
+        Console.WriteLine($"[EventReport] {rec.Id}: make stopped, no capture");
+        _snackbar.Add($"Stopped: nothing more is done for {rec.Id} here. A report run the server has begun still finishes there - make the reports again to capture the view from above.",
+            Severity.Info, o => o.VisibleStateDuration = 12000);
+        return true;
     }
 
     /// <summary>
